Returning to the login screen always starts the platform login straight away. Some callers, such as an SDK that shows its own login UI after a logout or a player who wants to switch account or platform, need the session torn down and the login module shown without a new login starting by itself. Calling ReLogin with no argument must keep working exactly as it does now.

ReLogin does two jobs in one go. First it tears down the session: it removes the additional modules, recycles the panels, closes the socket, drops queued offline sends and clears every per-player manager. Then it switches to LoginModule, sets up the game start panel, looks up LoginProxy and, if the proxy is registered, calls PlatformLogin. There is no way to get the first job without the second. A caller that only wants to go back to a clean login screen has to accept an automatic platform login. Several Android SDK helpers call ReLogin when the SDK reports a logout. For SDKs that show their own account screen at that point, the automatic PlatformLogin probably starts a second login flow on top of the SDK's.

I want a switch that keeps the full teardown and the module change but leaves out the final PlatformLogin. I'll add an overload, ReLogin(bool autoPlatformLogin), and have the parameterless ReLogin forward true to it. Existing call sites, including the SDK helpers and the relogin test, compile unchanged and behave the same. I considered splitting the teardown into its own public method. That would let callers end up in a half state, with data cleared but still sitting in DotaModule or another module. I also considered a mutable field on the singleton that ReLogin would read. That flag would leak from one call into the next. A parameter on the call keeps the choice local.

The check goes after GotoModule and the gameStartPanel assignment, just before the proxy lookup. With false, the player still lands in LoginModule with the start panel set up, which is the clean screen the caller wants. Only the RetrieveProxy and PlatformLogin step is skipped. The comment above that block currently says that PlatformLogin is skipped only when the proxy is not registered. It has to mention the new reason as well. The doc comments also need updating: the parameterless overload now says that it starts the platform login, and the new overload documents its parameter.

Edge cases: if the proxy is missing, both paths skip PlatformLogin, as today. Passing false does not change the order of teardown at all. The Dota UI clear, panel recycling, socket close and manager clears all run before the early return. A test should check that ReLogin(false) leaves ModuleManager.instance.currentModule as a LoginModule and that no platform login is triggered. It should also check that ReLogin() still triggers it when LoginProxy is registered.

Two examples. Take a call from DotaModule with LoginProxy registered. Today ReLogin() sends DOTA_CLEAR_UI, clears everything, goes to LoginModule and calls PlatformLogin. After the change, ReLogin() does exactly that, and ReLogin(false) does everything up to and including setting gameStartPanel, then returns without calling PlatformLogin. Take the same call with the proxy not registered. Both overloads end in LoginModule without a platform login, as the current code already does.

@@ -20,9 +20,18 @@
 		}
 	}
 	/// <summary>
+	/// Tears down the session, returns to the login module and starts the platform login.
+	/// </summary>
+	public void ReLogin()
+	{
+		ReLogin(true);
+	}
+	/// <summary>
 	/// Tears down the session and returns to the login module.
 	/// </summary>
-	public void ReLogin()
+	/// <param name="autoPlatformLogin">When false, the login module is shown but PlatformLogin
+	/// is not started, so the player or the SDK can choose how to log in again.</param>
+	public void ReLogin(bool autoPlatformLogin)
 	{
         //默认回登陆
         if (ModuleManager.instance.currentModule.GetType() == typeof(DotaModule) ||
@@ -75,10 +84,14 @@
         GetDataOnce.Reset();
 
 		CameraControl.instance.Change(CameraData.Type.STATIC);
-		// The proxy is looked up after the module switch. If it is not registered, PlatformLogin
-		// is skipped.
+		// The proxy is looked up after the module switch. PlatformLogin is skipped if the caller
+		// turned off autoPlatformLogin or if the proxy is not registered.
 		ModuleManager.instance.GotoModule(typeof(LoginModule));
 		Engine.Instance.gameStartPanel = SplashPanelHelper.GetUI("GUI_GameStartPanel");
+		if(!autoPlatformLogin)
+		{
+			return;
+		}
 		LoginProxy loginPro = Facade.Instance.RetrieveProxy(LoginProxy.NAME) as LoginProxy;
 		if(loginPro != null)
 		{
